Export Generic cannot be trusted to say what happened to each branch. When a file exists and Overwrite is off, or the destination is not accessible, the text output stays empty. Other failures give only a generic line. An export with several missing objects mentions just the first. With Overwrite on, two branches naming the same file both report success although only the last one survives.

Every refused or failed export should give its reason in the output and on the component, naming all missing ids. Within one run, the first successful save should keep its file, and later branches naming it should get an error.

The output of this component is what someone reads, or wires onward, to learn whether a branch was saved. Today that works for some endings and not for others. The branch that finds an existing file with Overwrite off calls AddRuntimeMessage and nothing else, and the comment above it says outright that the iteration sets no output. The failed destCheck does the same and then returns. In both cases the reason lives only on the component, where messages from several branches pile up without saying which branch each belongs to.

The endings that do reach DA.SetData are not much better. The text is either "File saved successfully." or "Something went wrong with branch:" followed by the path, so the output says where but never why. If a write simply comes back false without throwing, successfulWrite stays false and the last line is all that appears: there is no exception, so the catch adds no message either.

Missing objects are the third weak spot. The loop calls FindId inside the argument list and throws through RhinoObjectNotFound on the first null. That aborts the export, which is right, but a definition holding several stale ids shows them one press at a time. Fix one, press again, learn about the next.

The fourth is the one that costs data. Nothing remembers what the current run has already written. With Overwrite on, the test on File.Exists and booleanToggles[0].State lets a second branch through even when the file on disk was made a moment earlier by the first. Both branches say the file was saved, and the first branch's objects are gone. With Overwrite off the second branch is stopped, but only because the file now exists, and the advice it gets is to switch on Overwrite, which is exactly the wrong thing to do there.

These belong together, because they all concern whether the per-branch result is true and complete. I want one way to fail: a helper that posts the runtime message at a given level and sets the output from the same reason. If each ending kept its own pair of calls, the next ending somebody adds could forget one of them, which is how the two silent ones look now. The helper keeps the existing opening words and the branch path and appends the reason, so anything that looks for the start of that text still finds it. The success text stays exactly as it is.

For the repeated file I keep a set of paths saved during the run and clear it in BeforeSolveInstance, which is already overridden here and only calls the base. Grasshopper calls it once ahead of the iterations of a solution, so it is the right boundary: a second press starts empty and may overwrite the same file again when the toggle allows it. Keeping the set across presses would break the ordinary habit of exporting to one file repeatedly.

The alternative is to let the last branch win and merely warn. I reject it because the first branch's output has already been set by then, so it would go on claiming success for a file that no longer holds its objects. Refusing the later branch keeps every statement true. It also brings the two toggle states in line, since with Overwrite off the later branch is already refused. This does change what a definition with a shared destination gets when Overwrite is on, from last wins to first wins plus an error, and I think that has to be said plainly in the parameter description.

The path is added only after a successful write. If the first branch fails because of a missing object, it has saved nothing, and a later branch naming the same file should still get its chance. The new test also has to come before the File.Exists test, otherwise the Overwrite off case keeps giving its misleading advice.

Comparing raw strings would miss the same file spelled with a different slash or a dot segment, so the key is the result of Path.GetFullPath, compared without regard to case. GetFullPath throws on an empty or malformed string, and this lookup runs outside the try block. The key function therefore falls back to the text as given, and such a destination still reaches FilePathIsValidToWriteRhinoFile, which probably refuses it as it does now. On a case-sensitive volume two names differing only by case would be treated as one. I accept that, because refusing with a clear message is cheaper than losing an export.

For missing ids I look up everything first and copy afterwards. I considered skipping the missing ones and saving the rest, but with Overwrite on that could replace a complete file with a partial one, so the export stays all or nothing. Collecting the nulls in a list lets one message carry the count and every id. It also happens before CreateHeadless, so a doomed export no longer creates a document. The level stays Warning, as it is for the exception today, but the wording becomes the component's own, because RhinoObjectNotFound takes a single id.

Take three ids of which the second and third do not exist. Under the present lines the second throws, the catch posts that one message as a warning, and the output for branch {0} is "Something went wrong with branch:{0}". Under the new lines the warning reads "2 of 3 objects were not found in the active document: " followed by both ids, and the output carries the same sentence after the branch path.

Take two branches that both name C:\out\part.3dm, Overwrite on, all objects present and both writes succeeding. Now the outputs are "File saved successfully." twice and the file holds only the second branch's objects. Afterwards {0} reports success and its file stays, while {1} gets an error saying that C:\out\part.3dm was already saved by this export. If the second branch writes the path as C:/out/part.3dm, the full path on Windows is the same and so is the result.

The catch now has to return after reporting, because the code below it would otherwise treat the false flag as a second failure and overwrite the more useful reason. The false result without an exception gets its own message naming the destination, and a warning on the component that it lacks today. The returns inside the try are safe: both happen before newDoc is declared, so there is nothing to dispose at that point.

A test should pin down the output for each ending: existing file, no access, missing objects, an exception, a false write and success. It should check that two missing ids both appear, that a shared destination keeps the first branch's content with Overwrite on, that a failed first branch leaves the path free, and that a second press may write the same file again. I also want to confirm that NetworkSave returns only once its final copy is in place, since the recorded path relies on its result.

@@ -5,7 +5,8 @@
  * each object into a headless document, which is then written either directly or through the
  * network save helper. The order of the toggles registered in the constructor sets the
  * booleanToggles indices that SolveInstance reads. A text output reports the result for each
- * branch.
+ * branch, including the reason when nothing was saved. A file is saved at most once per run, so
+ * branches that name the same file cannot replace each other's export.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class Component_ExportGeneric_OBSOLETE : Types.Components.SelreToComponent
     {
+        // Keys of the files saved during the current solution, compared without regard to case.
+        private readonly System.Collections.Generic.HashSet<string> savedPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public Component_ExportGeneric_OBSOLETE() : base("Export Generic",
                                       "ExpGen",
                                       "Export to any file type that Rhino supports.",
@@ -41,6 +45,8 @@
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
+            // A new press may write the same files again.
+            savedPaths.Clear();
         }
 
         public override void CreateAttributes()
@@ -50,13 +56,13 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Destination ", "D", "File path to save the file out to. Only one filepath per branch.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Destination ", "D", "File path to save the file out to. Only one filepath per branch. If several branches name the same file, only the first successful save is kept.", GH_ParamAccess.item);
             pManager.AddParameter(new Param_Guid(), "Rhino Object", "ID", "Rhino Objects to Export", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.Register_StringParam("Output Messages", "O", "Output Messages", GH_ParamAccess.item);
+            pManager.Register_StringParam("Output Messages", "O", "Result of each export, with the reason if the file was not saved.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,11 +79,16 @@
             var guids = new System.Collections.Generic.List<GH_Guid>();
             if (!DA.GetDataList(1, guids)) return;
             var rhinoObjectGuids = guids.Select(x => x.Value).ToList();
-            // An existing file with Overwrite off gives an error, and this iteration sets no
-            // output.
-            if (File.Exists(destination) && !booleanToggles[0].State)
+            // Checked before Overwrite, because overwriting would discard what an earlier branch
+            // has just saved.
+            if (savedPaths.Contains(GetPathKey(destination)))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File '" + destination + "' already exists. Change the file name or set component to Overwrite.");
+                ReportFailure(DA, GH_RuntimeMessageLevel.Error, "File '" + destination + "' was already saved by this export. Give each branch its own file name.");
+            }
+            // An existing file with Overwrite off gives an error.
+            else if (File.Exists(destination) && !booleanToggles[0].State)
+            {
+                ReportFailure(DA, GH_RuntimeMessageLevel.Error, "File '" + destination + "' already exists. Change the file name or set component to Overwrite.");
             }
             else
             {
@@ -89,11 +100,27 @@
                 try
                 {
                     var destCheck = Utilities.Files.FilePathIsValidToWriteRhinoFile(destination, true);
-                    // A failed check returns early, so no document is created and no output
-                    // message is set.
+                    // A failed check returns early, so no document is created.
                     if (!destCheck)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No access to '" + destination + "'. It may be unreachable, or open in another session.");
+                        ReportFailure(DA, GH_RuntimeMessageLevel.Error, "No access to '" + destination + "'. It may be unreachable, or open in another session.");
+                        return;
+                    }
+
+                    // All ids are looked up before anything is copied, so that one message can
+                    // name every missing object. A single missing object stops the whole export.
+                    var activeDoc = Rhino.RhinoDoc.ActiveDoc;
+                    var rhinoObjects = new System.Collections.Generic.List<Rhino.DocObjects.RhinoObject>();
+                    var missingIds = new System.Collections.Generic.List<Guid>();
+                    foreach (var id in rhinoObjectGuids)
+                    {
+                        var found = activeDoc.Objects.FindId(id);
+                        if (found == null) missingIds.Add(id);
+                        else rhinoObjects.Add(found);
+                    }
+                    if (missingIds.Count > 0)
+                    {
+                        ReportFailure(DA, GH_RuntimeMessageLevel.Warning, missingIds.Count + " of " + rhinoObjectGuids.Count + " objects were not found in the active document: " + string.Join(", ", missingIds));
                         return;
                     }
 
@@ -102,12 +129,9 @@
                     using var newDoc = Rhino.RhinoDoc.CreateHeadless(null);
 
                     Types.ObjectHandlers.FileModifier fileModifier = new Types.ObjectHandlers.FileModifier(bakeSettings);
-                    foreach (var id in rhinoObjectGuids)
+                    foreach (var rhinoObject in rhinoObjects)
                     {
-                        // An id with no object in the active document throws and aborts the whole
-                        // export. The catch below turns this into a warning, and the output
-                        // reports failure.
-                        fileModifier.AddRhinoObjectToFile(Rhino.RhinoDoc.ActiveDoc.Objects.FindId(id) ?? throw Types.SelreToException.RhinoObjectNotFound(id), Rhino.RhinoDoc.ActiveDoc, newDoc);
+                        fileModifier.AddRhinoObjectToFile(rhinoObject, activeDoc, newDoc);
                     }
 
                     var fileWriteOptions = new Rhino.FileIO.FileWriteOptions { };
@@ -117,17 +141,47 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions become warnings rather than errors, and execution goes on to set
-                    // the failure message.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message);
+                    // Exceptions become warnings rather than errors.
+                    ReportFailure(DA, GH_RuntimeMessageLevel.Warning, e.Message);
+                    return;
                 }
-                // The failure text names the branch path of the Destination input for this
-                // iteration.
-                DA.SetData(0, successfulWrite ? "File saved successfully." : "Something went wrong with branch:" + DA.ParameterTargetPath(0).ToString(true));
+
+                if (!successfulWrite)
+                {
+                    ReportFailure(DA, GH_RuntimeMessageLevel.Warning, "File '" + destination + "' could not be written.");
+                    return;
+                }
+
+                // Only a successful write claims the path, so a failed branch leaves it free for a
+                // later one.
+                savedPaths.Add(GetPathKey(destination));
+                DA.SetData(0, "File saved successfully.");
 
 
             }
 
+        }
+
+        // Shows the reason on the component and sets it as the output of this iteration, together
+        // with the branch path.
+        private void ReportFailure(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string reason)
+        {
+            AddRuntimeMessage(level, reason);
+            DA.SetData(0, "Something went wrong with branch:" + DA.ParameterTargetPath(0).ToString(true) + " " + reason);
+        }
+
+        // Gives different spellings of one path the same key. A path that cannot be resolved is
+        // returned as it is and left to the write check.
+        private static string GetPathKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
